In UnitKinds, the kinds from the supply, fertilizing and economic names onward carry their flag values as long decimal literals, up to seventeen digits. Nobody can tell from the source which bit such a value occupies, whether it is a single bit at all, or which bit is free for the next kind, though the comments keep speaking of "the next free bits". Make the position of each of these flags readable at a glance, and have the type's documentation say how new kinds take their values. Every name and numeric value must stay exactly as it is.

UnitKinds is a Flags enum over long, so each nonzero kind that is not an alias has to own exactly one bit. From Absolute onward that rule is carried only by decimal literals: 16384 for Absolute, 2147483648 for AnalysisContent, 36028797018963968 for AreDisplazyedInApplication. The values are right, as each one is a power of two and each doubles the one before it, but I only know that after working them out. The source itself gives a reader nothing to check against.

The comments show the same difficulty. Group after group says that its kinds take "the next free bits", yet none of the literals says which bit that is. The comment over Dry even has to fall back on 2^47 and 2^48 to name the values of Calculation and Percentage, because the numbers themselves tell nobody anything. Whoever adds a kind must find the largest literal, double it by hand, and trust the result.

A slip in that arithmetic is silent. If AreaKg had its last two digits swapped, 8796093022280 in place of 8796093022208, the compiler would accept it without a word. The value would then hold bits 3 and 6 besides bit 43, and a HasFlag test for the kinds on those low bits would answer true for a weight per surface. Nothing in a thirteen-digit number draws the eye to that.

So I write these values as 1L shifted by the bit number. Absolute becomes 1L << 14, Weights 1L << 28, and the numbers run on without a gap to AreDisplazyedInApplication at 1L << 55. A single shifted one cannot hold two bits, a duplicate shows as a repeated number, and a gap shows as a skipped one. The next free bit is the highest number plus one, which anyone can find by reading the shifts.

The L suffix matters. With a plain int one, C# masks the shift count to five bits, so 1 << 47 would be 1 << 15, that is 32768, and Calculation would quietly equal All. At bit 31 the int result is negative and would spread its sign across the upper half once widened to long, which would spoil AnalysisContent. I use 1L everywhere, also below bit 31 where int would do, so that a copied line is always safe to extend.

Hexadecimal literals were the other candidate. They show that a value is a single bit, but at fourteen digits one still counts zeros to learn the position, and 0x80000000 against 0x800000000 is an easy misreading. Digit separators would help a little with the decimals and hardly at all with the bit. The shift states the one fact that the comments keep referring to, so it suits this enum better.

Renumbering or tidying the kinds is out of the question. These numbers may well be saved or compared elsewhere, which would still have to be checked, so I treat them as fixed. Names that look odd, such as NONE in capitals or AreDisplazyedInApplication with its spelling, also stay, since other screens probably refer to them. Only the way the constants are spelled in the source changes.

Take Calculation as an example. Under the present lines its constant is 140737488355328. Under the new ones it is 1L << 47, which the compiler folds to the same 140737488355328. Percentage goes from the literal 281474976710656 to 1L << 48, again the same number. The combination Calculation | Percentage is 422212465065984 either way. Being constants, they remain usable in case labels, attributes and default parameter values.

The aliases that sit among these kinds need no change. Distance is defined as Length, SURFACE, Area and SurfaceArea as Surface, Undefine as Undefined, Kg and OthersMass as Weight, OthersVolume as Volume. They already say what they mean by name and take no bit of their own. Giving them a shift would hide the fact that they are aliases, and could make a reader count them as taken positions.

The documentation has to follow. The summary says where the values come from, but not how they are written or how a new one is chosen. I add that values up to 8192 stand as plain numbers, that later ones are given by bit number, and that a new kind takes the number after the highest. Small powers of two are familiar enough to read as they are, and the summary compares values with those of 018, so I leave that part in decimal. The comment over Dry now speaks of bits 47 and 48, matching the lines it refers to.

There is a limit to keep in mind. The underlying type is a signed long, so bit 62 is the last one that gives a positive value, and bit 63 would be the sign. With 55 in use that leaves seven more kinds, from 56 to 62. In decimal this ceiling is invisible; with the bit numbers in the source, anyone adding a kind sees how near it is.

A test should pin the numbers themselves, because a mistyped shift count would compile as readily as a mistyped decimal. I would assert the old decimals for a spread of kinds: Absolute 16384, Forage 1073741824, AnalysisContent 2147483648, LinearWorkMeasure 4294967296 and AreDisplazyedInApplication 36028797018963968. The middle ones guard the crossing from 32 to 64 bits. A second check can walk Enum.GetValues and require every nonzero value to have a single bit set, which keeps later additions honest too.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Kinds of unit. Values as in 018 (Lanlavik.PV.ParcelActivity.Orchestrator.Activities.Enums.UnitKinds);
     /// I is the unit count (Unit), Package is added here.
+    /// Values up to 8192 stand as plain numbers; the later ones are written by their bit number (1L &lt;&lt; n, always
+    /// with the L: an int shift wraps past 31). A new kind takes the number after the highest one; no value is reused.
     /// </summary>
     [Flags]
     public enum UnitKinds : long
@@ -38,68 +40,68 @@
         MilligramPerKilogram = WRatio,
         PartsPerMillion = Ratio,
         // Names the supply, fertilizing and economic screens use; the next free bits.
-        Absolute = 16384,
-        All = 32768,
-        ContentHectare = 65536,
-        Harvest = 131072,
-        NONE = 262144,
-        Number = 524288,
-        PerHectare = 1048576,
-        Radioactivity = 2097152,
-        Third = 4194304,
-        VolumePerSurface = 8388608,
-        Yield = 16777216,
-        DoseVolumicMass = 33554432,
-        MassPerthousandSeeds = 67108864,
-        UnitPerL = 134217728,
-        Weights = 268435456,
+        Absolute = 1L << 14,
+        All = 1L << 15,
+        ContentHectare = 1L << 16,
+        Harvest = 1L << 17,
+        NONE = 1L << 18,
+        Number = 1L << 19,
+        PerHectare = 1L << 20,
+        Radioactivity = 1L << 21,
+        Third = 1L << 22,
+        VolumePerSurface = 1L << 23,
+        Yield = 1L << 24,
+        DoseVolumicMass = 1L << 25,
+        MassPerthousandSeeds = 1L << 26,
+        UnitPerL = 1L << 27,
+        Weights = 1L << 28,
         /// <summary>The grouped plot input's yield units of a plot with no crop: cereal and forage units (the next free bits).</summary>
-        Cereal = 536870912,
-        Forage = 1073741824,
+        Cereal = 1L << 29,
+        Forage = 1L << 30,
         // Names the List, Third, Analysis, Equipment, Right, Characteristic and Harvest screens give (aliases of the values
         // they mean, or numbers chosen past the others)
-        AnalysisContent = 2147483648,
+        AnalysisContent = 1L << 31,
         Distance = Length,
-        LinearWorkMeasure = 4294967296,
-        NoRatio = 8589934592,
-        PlotSurface = 17179869184,
+        LinearWorkMeasure = 1L << 32,
+        NoRatio = 1L << 33,
+        PlotSurface = 1L << 34,
         SURFACE = Surface,
         Undefine = Undefined,
-        VolumicBiomassLinearYield = 34359738368,
-        VolumicBiomassSurfaceYield = 68719476736,
-        VolumicFlatYield = 137438953472,
-        VolumicLinearYield = 274877906944,
-        VolumicSurfaceYield = 549755813888,
-        VolumicSurfaceYieldInverse = 1099511627776,
-        WorkMeasure = 2199023255552,
+        VolumicBiomassLinearYield = 1L << 35,
+        VolumicBiomassSurfaceYield = 1L << 36,
+        VolumicFlatYield = 1L << 37,
+        VolumicLinearYield = 1L << 38,
+        VolumicSurfaceYield = 1L << 39,
+        VolumicSurfaceYieldInverse = 1L << 40,
+        WorkMeasure = 1L << 41,
         /// <summary>A plain number with decimals (a coefficient): the IAE kinds whose unit is one are drawn as polygons (the next free bit).</summary>
-        Decimal = 4398046511104,
+        Decimal = 1L << 42,
         // The settings screens' names: the kilogram (a weight), the weights per surface and per volume, the volumetric
         // densities (of sowing), the stations' units (the next free bits).
         Kg = Weight,
-        AreaKg = 8796093022208,
-        VolumeKg = 17592186044416,
-        VolumetricDensity = 35184372088832,
-        Station = 70368744177664,
+        AreaKg = 1L << 43,
+        VolumeKg = 1L << 44,
+        VolumetricDensity = 1L << 45,
+        Station = 1L << 46,
         // The plot screen's names: the area units (the surface ones), and the calculation units (the next free bit).
         Area = Surface,
-        Calculation = 140737488355328,
+        Calculation = 1L << 47,
         // The numeric legends' units: a percentage (number chosen: the next free bit) and the surfaces.
-        Percentage = 281474976710656,
+        Percentage = 1L << 48,
         SurfaceArea = Surface,
         // The plot synthesis' units of its quantities: dry matter, measuring and mixed absolute units (the next free bits past the
-        // plot and legend screens' 2^47 and 2^48).
-        Dry = 562949953421312,
-        Measuring = 1125899906842624,
-        MixedAbsolute = 2251799813685248,
+        // plot and legend screens' bits 47 and 48).
+        Dry = 1L << 49,
+        Measuring = 1L << 50,
+        MixedAbsolute = 1L << 51,
         // The map labels' units of fertilisation results and of the yield structure (the next free bits).
-        Fertilization = 4503599627370496,
-        YieldStructure = 9007199254740992,
+        Fertilization = 1L << 52,
+        YieldStructure = 1L << 53,
         // The plot load tests' names: the production units of mass and of volume (aliases), the units the end user may
         // enter and those displayed in the application (the next free bits).
         OthersMass = Weight,
         OthersVolume = Volume,
-        AllowEndUserInput = 18014398509481984,
-        AreDisplazyedInApplication = 36028797018963968
+        AllowEndUserInput = 1L << 54,
+        AreDisplazyedInApplication = 1L << 55
     }
 }
